The transfer client repeats itself in ways that make it easy to change one path and forget the other. The upload and download progress handlers hold the same percentage calculation. The two completion handlers hold the same bookkeeping. The progress form setup tests the transfer direction four separate times. Both public methods also repeat the URL re-escaping expression. Each of these should exist once, so that a fix to progress, completion or URL handling applies to uploads, downloads and text requests alike. Callers must see exactly the same behaviour, messages and return values as today.

The class has two public entry points. TransferFileAsync starts a WebClient upload or download and pumps messages until a completion handler sets requestCompleted. InvokeWebDavVerb sends a single synchronous PUT or GET for text. Both begin by normalising the URL with the same expression, Uri.EscapeUriString(Uri.UnescapeDataString(url)). Only the first copy carries the comment about why decoding comes before encoding. Nothing is wrong with either copy. But if the escaping rule ever changes, two places have to agree, and the second has no explanation attached.

The four private handlers are where most of the repetition sits. webClient_UploadProgressChanged and webClient_DownloadProgressChanged are the same code with different event-argument properties. Each skips when the total is zero or there is no status form. Each otherwise computes (int)((double)done / total * 100) and assigns it to statusDialog.Progress. webClient_UploadFileCompleted and webClient_DownloadFileCompleted are also the same code: they store e.Error into lastError, set requestCompleted, and push the bar to 100 if the form exists. The comment on the download handler even says it mirrors the upload handler. That comment is a clear sign the two are meant to stay in lockstep, which the code itself does not enforce.

The progress form construction in TransferFileAsync tests verb == TransferDirection.WriteTextFile four times inside one expression. One test picks the title, one picks the format string, and two more pick the source and the destination for that format. The comment above the form already says the format takes the source first and the destination second. The nested conditionals bury this, so a reader has to match the third and fourth ternaries against each other to confirm they are swapped correctly.

My plan is to evaluate the direction once into a local isUpload at the top of TransferFileAsync and use it for both the branch that wires the WebClient and the dialog. Before building the form, I name the two format arguments as source and destination, so the ordering described in the comment is visible in the code. The title and the format string still choose between the same resources. The format call still receives Application.CurrentCulture, then the chosen format, then source, then destination. The rendered text does not change.

For the handlers, I introduce a private ReportProgress(long bytesDone, long totalBytes) and a private CompleteRequest(Exception error). The progress handlers become one-line calls that pass BytesSent/TotalBytesToSend and BytesReceived/TotalBytesToReceive. All four of those properties are long, so no conversion happens at the call site. The completion handlers both call CompleteRequest(e.Error). UploadFileCompletedEventArgs derives from AsyncCompletedEventArgs, so e.Error has the same meaning on both sides. The handler signatures and names stay as they are. They are private event subscriptions, but keeping them avoids touching the wiring in TransferFileAsync.

I considered an alternative: one handler per kind that takes the base event-args type, subscribed to both events. UploadProgressChangedEventArgs and DownloadProgressChangedEventArgs share ProgressChangedEventArgs, but their byte counts are not on that base. A shared handler would have to type-test, which is uglier than two thin handlers calling a helper. The completion events could share a single AsyncCompletedEventArgs handler. However, the delegate types differ (UploadFileCompletedEventHandler versus AsyncCompletedEventHandler), so the subscription would lean on delegate variance. That is less obvious to read. Thin wrappers over a common helper keep each event strongly typed.

The URL expression moves into a static NormalizeUrl, and both entry points call it. The explanatory comment moves with it onto the helper, so it now covers InvokeWebDavVerb too, which it previously did not. Taking the comment out of TransferFileAsync leaves nothing false behind. The comments on the old handler bodies, about the zero-total skip, storing the error before setting the flag, and the bar reaching 100 even on failure or cancel, move onto the helpers in merged form.

Order inside CompleteRequest matters and stays as it is: lastError first, then requestCompleted, then the progress update. The wait loop only checks requestCompleted, and the handlers run on the same thread through Application.DoEvents. So the order is not a race today. It does keep the invariant the old comment describes, that lastError is in place whenever the flag is observed true.

Here is one example. Suppose an upload reports 512 of 2048 bytes. Today the upload handler computes 512.0 / 2048 * 100 = 25 and sets Progress to 25. With the change, ReportProgress(512, 2048) performs the identical computation and also yields 25. Now suppose a download reports 1000 received with TotalBytesToReceive of 0. Today the zero check skips the update. ReportProgress(1000, 0) hits the same check on totalBytes and also skips. A download of 999 of 1000 gives 99.9 truncated to 99 in both versions.

For the dialog, take an upload of C:\a.txt to a URL. Today the third argument resolves to filePath and the fourth to url. With the change, source is filePath and destination is url, passed in that order. A download passes url then filePath both before and after. For a URL such as "a%20b", NormalizeUrl returns "a%20b", just as the inline expression did, in both entry points.

Nothing that callers see moves. TransferFileAsync still returns !wasCanceled and still wraps every failure as IOException(ex.Message). InvokeWebDavVerb still prefixes Resources.errorWebDavVerb. Public names and the TransferDirection usage are untouched, so the calls that read and write text and transfer files with showProgress continue to compile and behave the same.

A test should pin down the arithmetic in ReportProgress: a zero total leaves Progress alone, 512 of 2048 gives 25, and a fraction truncates. It should also check that a completion carrying an error, with no cancel requested, still surfaces as an IOException with the original message, while a cancel still returns false. For the URL, an already escaped input should come through unchanged, and a raw space should become %20, for both the file and the text paths.

@@ -45,10 +45,9 @@
             bool wasCanceled = false;
             requestCompleted = false;
             lastError = null;
-
-            // Decoding before encoding keeps an already escaped URL from being escaped twice:
-            // "a%20b" decodes to "a b" and encodes back to "a%20b".
-            url = Uri.EscapeUriString(Uri.UnescapeDataString(url));
+            bool isUpload = verb == TransferDirection.WriteTextFile;
+
+            url = NormalizeUrl(url);
 
             WebClient webClient = null;
             try
@@ -56,7 +55,7 @@
                 webClient = new WebClient();
 
                 webClient.UseDefaultCredentials = true;
-                if (verb == TransferDirection.WriteTextFile)
+                if (isUpload)
                 {
                     webClient.UploadProgressChanged +=
                         webClient_UploadProgressChanged;
@@ -82,24 +81,19 @@
                     // The title and message depend on the direction. The format receives source,
                     // then destination: the local path then the URL for an upload, and the URL
                     // then the local path for a download.
+                    string source = isUpload ? filePath : url;
+                    string destination = isUpload ? url : filePath;
                     this.statusDialog = new UploadProgressForm(
-                            (verb == TransferDirection.WriteTextFile ?
+                            (isUpload ?
                             Resources.saveText : 
                             Resources.retrieveText),
                             string.Format(
                                 Application.CurrentCulture,
-                                (verb ==
-                                TransferDirection.WriteTextFile ?
+                                (isUpload ?
                                 Resources.httpStatusDialogTextFormatSave :
                                 Resources.httpStatusDialogTextFormatRetrieve),
-                                (verb ==
-                                TransferDirection.WriteTextFile ?
-                                filePath :
-                                url),
-                                (verb ==
-                                TransferDirection.WriteTextFile ?
-                                url :
-                                filePath)));
+                                source,
+                                destination));
 
                     statusDialog.Progress = 0;
                     statusDialog.Show();
@@ -164,7 +158,7 @@
             ref string text)
         {
             requestCompleted = false;
-            url = Uri.EscapeUriString(Uri.UnescapeDataString(url));
+            url = NormalizeUrl(url);
 
             HttpWebResponse response = null;
             try
@@ -253,50 +247,61 @@
             object sender, 
             UploadProgressChangedEventArgs e)
         {
-            // Skipped while the total is zero. Otherwise, 512 of 2048 bytes sent shows 25, with
-            // the cast dropping any fraction.
-            if (e.TotalBytesToSend != 0 && statusDialog != null)
-            {
-                int percentComplete = (int)(
-                    ((double)e.BytesSent / e.TotalBytesToSend) * 100);
-                statusDialog.Progress = percentComplete;
-            }
+            ReportProgress(e.BytesSent, e.TotalBytesToSend);
         }
 
         private void webClient_DownloadProgressChanged(
             object sender, 
             DownloadProgressChangedEventArgs e)
         {
-            if (e.TotalBytesToReceive != 0 && statusDialog != null)
-            {
-                int percentComplete = (int)(
-                    ((double)e.BytesReceived / e.TotalBytesToReceive) * 100);
-                statusDialog.Progress = percentComplete;
-            }
+            ReportProgress(e.BytesReceived, e.TotalBytesToReceive);
         }
 
         private void webClient_UploadFileCompleted(
         	object sender, 
             UploadFileCompletedEventArgs e)
         {
-            // Setting requestCompleted ends the wait loop in TransferFileAsync. The error is
-            // stored first so it is in place when the loop exits.
-            this.lastError = e.Error;
-            this.requestCompleted = true;
-            
-            if (statusDialog != null)
-            {
-                statusDialog.Progress = 100;
-            }
+            CompleteRequest(e.Error);
         }
 
         private void webClient_DownloadFileCompleted(
             object sender, 
             System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Mirrors the upload handler: the bar is set to 100 even when the download failed or
-            // was canceled.
-            this.lastError = e.Error;
+            CompleteRequest(e.Error);
+        }
+
+        /// <summary>
+        /// Decoding before encoding keeps an already escaped URL from being escaped twice:
+        /// "a%20b" decodes to "a b" and encodes back to "a%20b".
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return Uri.EscapeUriString(Uri.UnescapeDataString(url));
+        }
+
+        /// <summary>
+        /// Shared by both progress handlers. Skipped while the total is zero. Otherwise, 512 of
+        /// 2048 bytes shows 25, with the cast dropping any fraction.
+        /// </summary>
+        private void ReportProgress(long bytesDone, long totalBytes)
+        {
+            if (totalBytes != 0 && statusDialog != null)
+            {
+                int percentComplete = (int)(
+                    ((double)bytesDone / totalBytes) * 100);
+                statusDialog.Progress = percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both completion handlers. Setting requestCompleted ends the wait loop in
+        /// TransferFileAsync; the error is stored first so it is in place when the loop exits.
+        /// The bar is set to 100 even when the transfer failed or was canceled.
+        /// </summary>
+        private void CompleteRequest(Exception error)
+        {
+            this.lastError = error;
             this.requestCompleted = true;
 
             if (statusDialog != null)
